The weave-back component always builds its mesh with the active document's tolerance. Users cannot change it. Line sets drawn at a different scale, or with endpoints that are slightly off, may then fail to become a mesh, and the only fix is to change the tolerance of the whole document.

Please add an optional tolerance input. When it is left empty, behaviour should stay exactly as it is now. When a value is given, it should be used instead. A value that is zero, negative or not a finite number should give a clear error and no output.

When the mesh cannot be built, the warning should also suggest adjusting the tolerance.

At present `SafeSolveInstance` reads the list of lines and the integer valence, rejects a valence below 3, and calls `WbStatic.WbWeaveBack`. The last argument to that call is always `DocumentTolerance()`. The file header and the comment above the call both state this outright. Nothing on the component lets the user influence the tolerance. That value probably decides which line endpoints count as the same vertex. For input geometry at a very different scale from the document units, the document value can therefore be too tight or too loose, and the result is the null-mesh warning.

The natural fix is a third input parameter. I append it after "Maximum valence" rather than inserting it earlier. That keeps indices 0 and 1 unchanged, so the existing `GetDataList(0, …)` and `GetData(1, …)` calls stay correct. Definitions saved with the two-input version should probably still load, because the new slot sits at the end and is optional.

I register it with `Register_DoubleParam` and item access, and mark `pManager[2].Optional = true`. I deliberately do not give it a default value. A fixed default such as 0.01 would silently change behaviour for every existing user whose document tolerance differs. An empty optional input keeps today's behaviour exactly.

Another approach the code suggests is to read the tolerance unconditionally, in the same way as the valence: `if (!DA.GetData(…)) return;`. That would make the component stop producing output whenever the input is empty, which is the opposite of what I want. Instead the solve starts with `tolerance = DocumentTolerance()`. It overwrites that only when `DA.GetData(2, ref suppliedTolerance)` returns true, meaning the user actually connected or set a value.

A supplied value needs validating in the same style as the valence check. I reject NaN, infinities and anything `<= 0.0` with an Error runtime message. The message follows the quoting pattern of the valence message: "Tolerance must be larger than \"0\", but is now set to \"{0}\"". Then I return before calling the library, so no output is set. I put this check after the valence check. The existing order of messages stays the same: a bad valence still reports first and alone. Zero is rejected on purpose, because a zero tolerance would make almost no endpoints coincide. Passing it through would most likely end in the null-result warning, which hides the real cause.

Several other places have to follow. The header comment says the construction uses the document tolerance, and the comment above the call says "Tolerance comes from the active document". Both become false, so I reword them to say the supplied value wins and the document value is the fallback. The call itself now passes `tolerance` instead of `DocumentTolerance()`. The null-mesh warning currently ends with "Try changing input lines or valence". I extend it to "input lines, valence or tolerance", since tolerance is now a user-visible lever. I declare `suppliedTolerance` next to `valence` at the top of the method, in keeping with how the locals are set up there.

Some examples make the behaviour concrete. Take twelve lines forming a cube wireframe, valence 4, the tolerance input left empty, and a document tolerance of 0.001. Today this calls `WbWeaveBack` with 0.001. After the change it still calls it with 0.001, because `GetData(2, …)` returns false and the fallback stands. With the same lines and a tolerance of 0.05 supplied, the call receives 0.05 instead. A supplied tolerance of -1 currently has no way to arrive at all. After the change it posts the error "Tolerance must be larger than \"0\", but is now set to \"-1\"" and sets no output. A valence of 2 combined with a tolerance of -1 still reports only the valence error, because that check runs first.

A test should pin down four things. First, an empty tolerance input yields the same mesh as before for a simple grid of lines. Second, an explicit positive tolerance is forwarded unchanged. Third, 0, a negative value and NaN each produce exactly one Error message and no output. Fourth, the warning text for an unsuccessful construction now mentions tolerance. It would also be worth checking that a definition saved with the old two-input component loads with the new input empty. I expect that to hold, but it still has to be confirmed against the base class.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of lines into a mesh whose faces have at most a given number of sides, using the
- * document tolerance. The lines and the valence are checked first, and the construction runs in a
- * shared static routine. A null result is reported as a warning rather than an error.
+ * supplied tolerance or, when none is given, the document tolerance. The lines, the valence and
+ * any supplied tolerance are checked first, and the construction runs in a shared static routine.
+ * A null result is reported as a warning rather than an error.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
             // The valence defaults to 4, so four-sided faces are the largest allowed unless it is
             // changed.
             pManager.Register_IntegerParam("Maximum valence", "V", "Maximum face valence", 4);
+            // The tolerance is optional and comes last so the existing inputs keep their
+            // positions. When it is left empty the document tolerance is used, as before.
+            pManager.Register_DoubleParam("Tolerance", "T", "Tolerance used while building the mesh. When empty, the document tolerance is used", GH_ParamAccess.item);
+            pManager[2].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -42,6 +47,7 @@
         {
             var lines = new List<Rhino.Geometry.Line>();
             int valence = 0;
+            double suppliedTolerance = 0.0;
 
             // A missing or empty list ends the solve without a message.
             if (!DA.GetDataList(0, lines) || lines == null || lines.Count == 0)
@@ -60,18 +66,32 @@
                 return;
             }
 
+            // An empty tolerance input falls back to the document tolerance. A supplied value must
+            // be a finite number larger than zero, otherwise an error is posted and no output given.
+            double tolerance = DocumentTolerance();
+            if (DA.GetData(2, ref suppliedTolerance))
+            {
+                if (double.IsNaN(suppliedTolerance) || double.IsInfinity(suppliedTolerance) || suppliedTolerance <= 0.0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format("Tolerance must be larger than \"0\", but is now set to \"{0}\"", suppliedTolerance.ToString()));
+                    return;
+                }
+                tolerance = suppliedTolerance;
+            }
+
             // The lines are converted to the library's own line type, and the type argument with
-            // the factory makes the result a Rhino mesh. Tolerance comes from the active document.
+            // the factory makes the result a Rhino mesh. Tolerance comes from the input or, when
+            // that is empty, from the active document.
             Rhino.Geometry.Mesh mesh = WbStatic.WbWeaveBack<Rhino.Geometry.Mesh, Weaverbird.Geometry.IPoints.LineCurve>(
                 Support.Import(lines),
                 valence,
                 CommonFactory.Instance,
                 ThreadPolice.HappyOne,
-                DocumentTolerance());
+                tolerance);
 
             if (mesh == null)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Construction of the mesh was unsuccessful. Try changing input lines or valence");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Construction of the mesh was unsuccessful. Try changing input lines, valence or tolerance");
                 return;
             }
             DA.SetData(0, mesh);
